The search filter and the group collapsing in the time tracking list are written backwards: the filter lists what makes an entry fail to match, and the collapse loop visits the first group only to skip it. Make both state their rule directly, with unchanged results, so they are easier to maintain safely.

SearchPredicate answers whether an entry matches, but its body is phrased as the opposite. It checks that SearchText is not empty, then joins three negated tests with &&, one of which hides an || for a missing PauseReason, and returns false from inside two nested blocks. Adding another searchable field means adding one more negation in the right place. _SetGroupCollapse has a similar detour: it asks whether there are any groups, loops from index 0, and then uses i > 0 to leave the first one alone.

The predicate becomes a single positive expression: an empty search matches, or the date text, the duration text or the pause reason name contains the text. By De Morgan this is the same condition, and the tests keep their order and short-circuiting, so PauseReason.Name is still only read when PauseReason is not null. The case handling stays as it is: only the reason name is lowercased.

For the groups, starting the loop at index 1 expresses the rule by itself, and the Any() check becomes redundant because the loop does not run for a count of 0 or 1. I considered a foreach over the groups with the first skipped, but Collapse acts on live groups, and I would have to check that it never touches the collection during enumeration. The indexed loop avoids that question and still reads Count on each pass. The comment about index 0 needs rewording, since that index is no longer visited.

With SearchText "08:3" and a duration of 8 h 30 min, the text "08:30" contains it, so both forms return true. With "lunch" and a null PauseReason, neither the date nor the duration should contain it, and both forms return false. With three groups, indexes 1 and 2 collapse before and after. Tests should pin down those cases, plus an empty search, a reason name differing only in case, and lists with zero groups and one group.

@@ -58,16 +58,10 @@
             // min formatted as "08:30". Because hh is the hours component, 26 hours shows as
             // "02:00".
             this.SearchPredicate = (v) =>
-            {
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    if (!v.TrackedDateTime.ToString(DateTimeStringFormats.GeneralDateShortTime, CurrentCulture).Contains(SearchText) &&
-                        !v.Duration.ToString(@"hh\:mm").Contains(SearchText) &&
-                        (v.PauseReason == null || !v.PauseReason.Name.ToLowerSafe().Contains(SearchText.ToLower())))
-                    { return false; }
-                }
-                return true;
-            };
+                string.IsNullOrEmpty(SearchText) ||
+                v.TrackedDateTime.ToString(DateTimeStringFormats.GeneralDateShortTime, CurrentCulture).Contains(SearchText) ||
+                v.Duration.ToString(@"hh\:mm").Contains(SearchText) ||
+                (v.PauseReason != null && v.PauseReason.Name.ToLowerSafe().Contains(SearchText.ToLower()));
             // Grouping has to be configured before the first load so that _SetGroupCollapse finds
             // groups.
             _InitGroupingParameters();
@@ -130,16 +124,11 @@
 
         private void _SetGroupCollapse()
         {
-            if (ItemsDs.Groups.Any())
+            // The first group in ItemsDs order stays expanded; every later group is collapsed.
+            for (var i = 1; i < ItemsDs.Groups.Count; i++)
             {
-                for (var i = 0; i < ItemsDs.Groups.Count; i++)
-                {
-                    GroupResult group = ItemsDs.Groups[i];
-                    // Only index 0 stays expanded, meaning the first group in ItemsDs order; every
-                    // later group is collapsed.
-                    if (i > 0)
-                        group.Collapse();
-                }
+                GroupResult group = ItemsDs.Groups[i];
+                group.Collapse();
             }
         }
 
